PhantomPowerControls repeats the same steps in SetState, GetState and SubscribeToChanges. Each one lowercases the caller's name, looks up the flex flag and builds the "channel.{output}.phantom.power" control name with an optional ".stagger" suffix. SetState and GetState also repeat the step that maps the name to its core name. Any change to the control naming has to be made in three places, and they can easily drift apart. I want that logic written once. Behaviour must not change: control names, name mapping, the KeyNotFoundException for unknown names and its timing all stay the same.

Today the three public methods each work out the same things. SetState and GetState each call componentName.ToLower() three times. They index ComponentIsFlex with the lowercased name to get isFlex and create a CommunicationObject from Core. If ComponentNames contains the lowercased key, they replace componentName with the mapped value. Then they build the same interpolated string, "channel.{output}.phantom.power" plus ".stagger" when isFlex is true. SubscribeToChanges lowercases the name again for its ComponentNames guard, again for the flex lookup and again for AddComponentGroup, and it builds the same string a third time. The control-name format is the real job of this class, and it is copied three times.

I will pull two things into private helpers. The first builds the control name from a lowercased key and the output number. The second returns the mapped core name for a key, or the caller's original string when there is no mapping. Each public method computes the lowercased key once and passes it to both helpers. I considered a single helper that returns both the resolved name and the control name. SubscribeToChanges does not want the pass-through fallback, though, because it checks ComponentNames first and logs an error. So two small helpers fit the three callers better than one combined one.

Order matters in SetState and GetState because the tests expect a KeyNotFoundException to be thrown synchronously for an unknown card. The flex lookup runs first today, before the CommunicationObject is built and before Task.Run. I keep that order: the control name, and with it the ComponentIsFlex index, is computed first, then the communication object, then the name mapping. An unknown name therefore still throws from the indexer on the calling thread, not inside the task. The mapping helper uses TryGetValue instead of ContainsKey plus the indexer. It gives the same result for every key and does the lookup once.

The lambda passed to Task.Run used to capture componentName after it had been reassigned. It will now capture a local holding the resolved name and a local holding the control name. The values are the same, only named more clearly. Casing also stays the same. When no mapping exists, the name passed on is the caller's original string, not the lowercased key, just as today.

Take two examples. With "Flex Inputs", output 2, true, where "flex inputs" is registered as flex, the key is "flex inputs" and the control is "channel.2.phantom.power.stagger". SetResponse receives the mapped core name. This matches today's result. With "No Such Card", output 1, the ComponentIsFlex indexer throws KeyNotFoundException before any task starts, exactly as it does now. With a name that is in ComponentIsFlex but not in ComponentNames, set and get still send the caller's name unchanged.

In SubscribeToChanges, the guard, the error message and the early return stay as they are. The flex lookup moves into the collection initializer through the helper. It still happens only after the ComponentNames check passes and before AddComponentGroup, so the summary on ComponentIsFlex about when the KeyNotFoundException can occur stays true. AutoPoll(2) is still called after every subscription.

Some comments need updating. The summary on ComponentIsFlex says every method indexes the dictionary directly, which will no longer be literally true, so I will say that every method reaches it through the control-name helper. The comment in SetState about the flex lookup using the unmapped name stays correct, because the key passed to the helper is the lowercased caller name. The comment in SubscribeToChanges about registering under the mapped core name also stays correct.

Existing tests should cover this without changes. They include the flex and non-flex set and get round trips, the change-group subscription on "flex inputs" and the KeyNotFoundException case. A test that pins the exact control names for flex and non-flex components would be a useful addition, since that string is now defined in one place.

@@ -25,7 +25,8 @@
         public static Dictionary<string, string> ComponentNames { get; private set; } = new ();
         
         /// <summary>
-        /// Every method indexes this directly, so a name missing here throws KeyNotFoundException.
+        /// Every method indexes this through the control-name helper, so a name missing here throws
+        /// KeyNotFoundException.
         /// For SubscribeToChanges this only happens after the ComponentNames check passes.
         /// </summary>
         public static Dictionary<string, bool> ComponentIsFlex { get; set; } = new();
@@ -50,6 +51,25 @@
             ChangeGroup = ChangeGroupManager.CreateChangeGroup();
             ChangeGroup.ChangeGroupResponse += ChangeGroupOnChangeGroupResponse;
         }
+
+        /// <summary>
+        /// Builds the phantom power control name for one channel. The flex lookup is keyed by the
+        /// lowercased caller name, so an unknown name throws KeyNotFoundException here.
+        /// </summary>
+        private static string PhantomControlName(string key, double output)
+        {
+            var isFlex = ComponentIsFlex[key];
+            return $"channel.{output}.phantom.power{(isFlex ? ".stagger" : string.Empty)}";
+        }
+
+        /// <summary>
+        /// Returns the mapped core name for a lowercased key, or the caller's name unchanged when
+        /// no mapping exists.
+        /// </summary>
+        private static string ResolveComponentName(string key, string componentName)
+        {
+            return ComponentNames.TryGetValue(key, out var mapped) ? mapped : componentName;
+        }
         
 
         public static Task<ControlResponse> SetState(string componentName, double output, bool value)
@@ -57,22 +77,20 @@
             // The flex lookup uses the caller's name before it is mapped. For output 2 on a flex
             // component the control is "channel.2.phantom.power.stagger"; otherwise it is
             // "channel.2.phantom.power".
-            var isFlex = ComponentIsFlex[componentName.ToLower()];
+            var key = componentName.ToLower();
+            var controlName = PhantomControlName(key, output);
             var com = new CommunicationObject(Core);
-            if (ComponentNames.ContainsKey(componentName.ToLower()))
-                componentName = ComponentNames[componentName.ToLower()];
-            return Task.Run(async () => await com.SetResponse(componentName, 
-                $"channel.{output}.phantom.power{(isFlex ? ".stagger" : string.Empty)}", value));
+            var coreName = ResolveComponentName(key, componentName);
+            return Task.Run(async () => await com.SetResponse(coreName, controlName, value));
         }
         
         public static Task<ControlResponse> GetState(string componentName, double output)
         {
-            var isFlex = ComponentIsFlex[componentName.ToLower()];
+            var key = componentName.ToLower();
+            var controlName = PhantomControlName(key, output);
             var com = new CommunicationObject(Core);
-            if (ComponentNames.ContainsKey(componentName.ToLower()))
-                componentName = ComponentNames[componentName.ToLower()];
-            return Task.Run(async () => await com.GetResponse(componentName, 
-                $"channel.{output}.phantom.power{(isFlex ? ".stagger" : string.Empty)}"));
+            var coreName = ResolveComponentName(key, componentName);
+            return Task.Run(async () => await com.GetResponse(coreName, controlName));
         }
         
         /// <summary>
@@ -83,23 +101,22 @@
         {
             // Unlike set and get, subscribing needs a registered name; otherwise it logs an error
             // and adds nothing.
-            if (!ComponentNames.ContainsKey(componentName.ToLower())) {
+            var key = componentName.ToLower();
+            if (!ComponentNames.ContainsKey(key)) {
                 _logger.Error("Unable to subscribe to Phantom Power Changes {Name}, no component found with this name",
                     componentName);
                 return;
             }
-            var isFlex = ComponentIsFlex[componentName.ToLower()];
             var controls = new List<ChangeGroupControlsName>
             {
                 new ChangeGroupControlsName
                 {
-                    Name = $"channel.{output}.phantom.power{(isFlex ? ".stagger" : string.Empty)}",
+                    Name = PhantomControlName(key, output),
                 }
-                
             };
             // Registers the control under the mapped core name, then calls AutoPoll(2) on every
             // subscription.
-            ChangeGroup.AddComponentGroup(ComponentNames[componentName.ToLower()], controls);
+            ChangeGroup.AddComponentGroup(ComponentNames[key], controls);
             ChangeGroup.AutoPoll(2);
         }
 
